Folder sizes are wrong on machines where the COM FileSystemObject cannot be obtained, and the file-summing fallback can crash instead of reporting 0. If the Scripting.FileSystemObject ProgID is not registered, or the program runs on .NET outside Windows, every zone folder measures 0 bytes. Zones are then misreported as needing an update, and the space check ignores data already on the drive. A file that cannot be read, or a drive pulled out during the scan, should give 0 as documented, not an exception. Sizes should come from the files whenever COM is unavailable.

GetFolderSize has two ways of measuring a folder. The preferred one asks Type.GetTypeFromProgID for "Scripting.FileSystemObject", creates it, and reads the Size of the folder through reflection. The other one sums the length of every file under the folder, subfolders included. The only thing that switches to the second way is a NotImplementedException, which is how Mono reacts to the ProgID lookup. Every other exception lands in the bare catch and the method returns 0.

That misses two common ways of having no COM object. The single-argument GetTypeFromProgID does not throw when the ProgID is not registered. It returns null. Activator.CreateInstance(null) then throws ArgumentNullException, and the bare catch turns it into 0. This happens on a Windows machine where the scripting runtime has been unregistered. On .NET outside Windows the lookup throws PlatformNotSupportedException rather than NotImplementedException, so that also ends in 0. In both cases the folder has files, the fallback could count them, and the method reports an empty folder instead.

The zero spreads to both callers in this class. GetDiskMapData compares the folder size with getZoneSize. Take a zone the catalogue expects at 3,500 bytes, whose folder holds two files of 1,000 and 2,500 bytes, on a machine without the ProgID. Today folderSize is 0, the comparison fails, and the zone comes out as UPDATE_MAP_STATE. With the fix, fso is null, the files are summed to 3,500, and the zone is NEW_MAP_STATE. checkMapDataSizeNoFull adds the existing folder size to the free space. With 0 it refuses an install that would fit once the bytes already in the zone are counted.

The second weakness is in the fallback itself. It runs inside the catch (NotImplementedException) handler. GetFiles with SearchOption.AllDirectories throws UnauthorizedAccessException for a subfolder it cannot open, and IOException when the removable drive goes away mid-scan. An exception thrown inside a catch handler is not caught by the sibling bare catch below it. So the exception leaves GetFolderSize and breaks the GetDiskMapData loop, even though the documentation promises 0 for any other failure.

I will move the file summing into a private helper with its own catch-all that returns 0. The method then calls it in three cases: when GetTypeFromProgID returns null, on NotImplementedException, and on PlatformNotSupportedException. I am not sending every COM failure to the fallback. A missing folder reaches the COM path as an exception from GetFolder, and the documentation says that case reports 0. Summing files there would also give 0 through Directory.Exists, but routing all failures through the fallback would hide real COM errors behind a second full scan. Limiting the fallback to "COM object unavailable" keeps the meaning of the bare catch as it is.

I also considered an exception filter on a single catch. The file does not use filters anywhere, though, and two plain catch blocks read the same way as the existing one. The COM release calls stay as they are. They concern a different problem, and this fix is only about getting a real number when COM is missing.

Edge cases: a missing folder still gives 0 on both paths. An empty existing folder gives 0 from the Sum. A folder with an unreadable subfolder now gives 0 instead of throwing. That undercounts, but it matches the promise the method already makes and keeps GetDiskMapData listing the remaining zones. On Windows with the ProgID registered, nothing changes: the COM path runs exactly as before. Callers get the same long in the same cases, apart from the three cases that used to be wrongly 0 or an exception. The doc comment has to say that an unregistered ProgID and non-Windows .NET also fall back, and that an unreadable file gives 0. The comment on the old fallback line moves to the helper.

A test should create a zone folder with known file sizes and call GetFolderSize on a platform without the FileSystemObject. It should assert the exact byte total, and that GetDiskMapData reports NEW_MAP_STATE when getZoneSize matches that total. Further tests should check that a missing folder still returns 0, and that a folder deleted between the existence check and the scan returns 0 rather than throwing.

@@ -45,9 +45,10 @@
             mapdataregionurl = url_region;
         }
         /// <summary>
-        /// Uses the COM FileSystemObject to get a recursive folder size, or where there is no COM
-        /// (Mono) adds up the folder's files; any other failure, including a missing folder,
-        /// reports 0 bytes.
+        /// Uses the COM FileSystemObject to get a recursive folder size, or where that object is
+        /// unavailable (no COM on Mono or on .NET outside Windows, or the ProgID is not
+        /// registered) adds up the folder's files; any other failure, including a missing folder
+        /// or a file that cannot be read, reports 0 bytes.
         /// </summary>
         public long GetFolderSize(string folder)
         {
@@ -55,6 +56,12 @@
             {
 
                 var fso = Type.GetTypeFromProgID("Scripting.FileSystemObject");
+                // GetTypeFromProgID returns null rather than throwing when the ProgID is not
+                // registered; Activator.CreateInstance(null) would then end in the 0 result.
+                if (fso == null)
+                {
+                    return GetFolderSizeFromFiles(folder);
+                }
                 var fsoInstance = Activator.CreateInstance(fso);
 
                 var fsoFolder = fso.InvokeMember("GetFolder", System.Reflection.BindingFlags.InvokeMethod, null, fsoInstance, new[] { folder });
@@ -67,7 +74,29 @@
             }
             catch (NotImplementedException)
             {
-                // Sums every file length under the folder, subfolders included.
+                // Mono has no COM.
+                return GetFolderSizeFromFiles(folder);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // .NET outside Windows has no COM either.
+                return GetFolderSizeFromFiles(folder);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums every file length under the folder, subfolders included. A missing folder, an
+        /// unreadable subfolder or a drive removed during the scan reports 0 bytes, as the COM
+        /// path does for its failures.
+        /// </summary>
+        private long GetFolderSizeFromFiles(string folder)
+        {
+            try
+            {
                 return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length) : 0;
             }
             catch
